The order in which the optical file manager consults its registered factories depends only on which one was registered first. If a general factory that accepts almost any name is registered early, a specialised one registered later never gets to handle the files it is meant for, and the only remedy is to rearrange start-up code. Callers should be able to pass an integer priority as a second argument to `RegisterFileFactory`. Higher values are tried first, and equal values keep registration order. Registering without a priority counts as zero, and existing callers must see no difference.

`GetOpticalFile` copies the list of delegates under the lock and then walks the copy from the front. The first delegate that yields a factory whose `CreateOpticalFile` returns a non-null file ends the search. The position in the list therefore decides which factory gets a name when several of them could handle it. `RegisterFileFactory` only ever appends, so that position is simply the moment of registration.

This is a problem as soon as factories overlap. Suppose factory A accepts every name and is registered first, and factory B accepts only names ending in ".cue" and is registered second. Today `GetOpticalFile("disc.cue")` asks A, gets a file and returns it, so B is never consulted. B has no way to say that it should go first. The caller would have to unregister A, register B and register A again, which requires B's code to know about A and leaves a gap in which A is absent.

The smallest addition that solves this is an overload of `RegisterFileFactory` that takes an `int priority`, where higher values are tried first. The existing one-argument method forwards to it with 0. I prefer this to a method that inserts at the front of the list, because two callers that both want to be first would again depend on who runs last. A number also lets a catch-all factory place itself behind the others with a negative value, whatever the start-up order.

The list now has to remember a priority for each delegate, so its elements become a small private class, `FactoryRegistration`, holding `Factory` and `Priority`. A parallel list of integers would work, but every insertion and removal would have to keep the two lists aligned. I keep the list sorted at registration time instead of sorting in `GetOpticalFile`. Lookups can then walk the snapshot as they do now, and I avoid `List.Sort`, which is not stable and could shuffle factories of equal priority.

For the insertion, I skip every entry whose priority is greater than or equal to the new one and insert at the index reached. The "or equal" matters, because it puts a newcomer after its peers and so preserves registration order among them. When every entry has priority 0, the scan always runs to the end and the insertion amounts to an append. That is why code that uses only the one-argument method gets the same order as today.

Going back to the example, A is registered without a priority and B with 10. The list becomes B, then A. `GetOpticalFile("disc.cue")` now asks B first and returns B's file. For "disc.bin", B's delegate returns null, the loop moves on, and A supplies the file as before. With registrations of 0, 10, 0 and -5 in that order, the factories are tried as 10, the first 0, the second 0, and finally -5.

Duplicates need a decision. At present a factory that is already registered is ignored, because `Contains` finds an equal delegate. I keep that rule for the new overload as well: a second registration with another priority changes nothing, and the documentation tells the caller to unregister first. Moving the entry would be the alternative, but then a plain one-argument call for a factory registered at 10 would silently pull it down to 0. Ignoring the repeat is the safer reading of what the method does now.

Since the list no longer holds bare delegates, `Contains(factory)` and `Remove(factory)` can't be used on it directly. A private helper, `IndexOfFactory`, looks up the position by comparing delegates with `==`, which for delegates of one type means the same target and method, just as `Contains` does. Both the registration and the removal use it, and both call it while holding `syncRoot`, so the check and the change remain one atomic step. `UnregisterFileFactory` needs no priority argument, because a delegate can occur only once in the list, and an unknown factory is still ignored.

The locking in `GetOpticalFile` keeps its shape. The snapshot is taken under the lock and the delegates are invoked outside it, so a factory that registers another one during a lookup affects only later lookups. Registrations are immutable, so sharing them between the list and a snapshot is safe. The comment there says that factories are tried in registration order, which would no longer be the whole truth, so it has to describe the priority too.

A test should pin down the order for mixed priorities, including a negative one, and the registration order among equal values. It should also check that a high-priority factory returning null lets the next one answer, that a repeated registration with a different priority leaves the order alone, and that unregistering and registering again does change it. A case that uses only the one-argument method guards compatibility.

@@ -19,7 +19,8 @@
     private const string ContextElementKey = "__Ralsanex.Umm.OpticalFileManager";
 
     private object syncRoot = new object();
-    private IList<OpticalFileFactoryDelegate> opticalFileFactories = new List<OpticalFileFactoryDelegate>();
+    // Sorted by descending priority, then by registration order.
+    private IList<FactoryRegistration> opticalFileFactories = new List<FactoryRegistration>();
 
     private OpticalFileManager() {
     }
@@ -43,11 +44,29 @@
     ///</summary>
     ///<param name="factory">The factory</param>
     public void RegisterFileFactory(OpticalFileFactoryDelegate factory) {
+      this.RegisterFileFactory(factory, 0);
+    }
+
+    ///<summary>
+    /// Registers a new IOpticalFileFactory class with a priority that
+    /// decides when GetOpticalFile tries it. A factory that is already
+    /// registered keeps its priority; unregister it first to change it.
+    /// This is a thread safe operation.
+    ///</summary>
+    ///<param name="factory">The factory</param>
+    ///<param name="priority">Higher values are tried first. Factories
+    /// registered without a priority have priority 0.</param>
+    public void RegisterFileFactory(OpticalFileFactoryDelegate factory, int priority) {
       // Delegates compare equal when target and method match, so the same method on the same
       // target is registered only once.
       lock (this.syncRoot) {
-        if (!this.opticalFileFactories.Contains(factory)) {
-          this.opticalFileFactories.Add(factory);
+        if (this.IndexOfFactory(factory) < 0) {
+          // Skipping equal priorities too keeps their registration order.
+          int index = 0;
+          while (index < this.opticalFileFactories.Count && this.opticalFileFactories[index].Priority >= priority) {
+            index++;
+          }
+          this.opticalFileFactories.Insert(index, new FactoryRegistration(factory, priority));
         }
       }
     }
@@ -61,8 +80,9 @@
     public void UnregisterFileFactory(OpticalFileFactoryDelegate factory) {
       // Unregistering a factory that was never registered does nothing.
       lock (this.syncRoot) {
-        if (this.opticalFileFactories.Contains(factory)) {
-          this.opticalFileFactories.Remove(factory);
+        int index = this.IndexOfFactory(factory);
+        if (index >= 0) {
+          this.opticalFileFactories.RemoveAt(index);
         }
       }
     }
@@ -73,15 +93,16 @@
     ///</summary>
     ///<param name="pFileName">The file name</param>
     public IOpticalFile GetOpticalFile(string pFileName) {
-      // Factories are tried in registration order, and the first non-null file wins. A delegate
-      // returning null, or a factory creating null, passes the name to the next delegate. The
-      // result is null when none succeed.
-      List<OpticalFileFactoryDelegate> factories;
+      // Factories are tried from the highest priority to the lowest, in registration order when
+      // priorities are equal, and the first non-null file wins. A delegate returning null, or a
+      // factory creating null, passes the name to the next delegate. The result is null when
+      // none succeed.
+      List<FactoryRegistration> registrations;
       lock (this.syncRoot) {
-        factories = new List<OpticalFileFactoryDelegate>(this.opticalFileFactories);
+        registrations = new List<FactoryRegistration>(this.opticalFileFactories);
       }
-      foreach (OpticalFileFactoryDelegate ofsf in factories) {
-        IOpticalFileFactory ofd = ofsf.Invoke(pFileName);
+      foreach (FactoryRegistration registration in registrations) {
+        IOpticalFileFactory ofd = registration.Factory.Invoke(pFileName);
         if (ofd != null) {
           IOpticalFile result = ofd.CreateOpticalFile();
           if (result != null) {
@@ -91,5 +112,25 @@
       }
       return null;
     }
+
+    // Returns -1 when the factory is not registered. The caller must hold syncRoot.
+    private int IndexOfFactory(OpticalFileFactoryDelegate factory) {
+      for (int i = 0; i < this.opticalFileFactories.Count; i++) {
+        if (this.opticalFileFactories[i].Factory == factory) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private sealed class FactoryRegistration {
+      public readonly OpticalFileFactoryDelegate Factory;
+      public readonly int Priority;
+
+      public FactoryRegistration(OpticalFileFactoryDelegate factory, int priority) {
+        this.Factory = factory;
+        this.Priority = priority;
+      }
+    }
   }
 }
